When a weekly mission cell gets its grade, all its earned stars light up in the same instant, so a newly won star looks no different from one earned days ago. Let a designer set a pause on the cell so that new stars light one after another, and optionally limit this to today's cell. Stars already lit for that day should stay lit on a refresh. Tapping the cell or locking it should complete the sequence immediately, and a locked cell should never play it. With no pause set, cells must look exactly as they do now.

The weekly mission screen tells the player how well a day went through the stars on its cell, and the moment a star is won is the one moment worth showing. Today SetStars gives it no weight. It resets every star to frame 0 and then, in the same call, plays animation 1 on each star the grade has earned. A star won a minute ago and a star won last week appear in exactly the same way.

The cause is that the cell has no memory of what it has already shown. The three comparisons look only at the incoming grade, and nothing records how many stars were lit before the call or whether any are still to come. To spread the lighting over time, the cell needs two numbers, how many stars are lit and how many should be, plus a timer between them. A reveal is running exactly when the first number is below the second, so I need no separate flag that could drift out of step.

The mapping from grade to stars has a quirk that I want to keep. The first star needs grade >= 1, the second grade >= 2, but the third needs grade == 3 exactly. A grade of 4 therefore lights two stars, not three. I do not know whether the server ever sends such a value, and this feature is no place to reinterpret it, so StarsForGrade tests for 3 first and returns 3, then falls back to 2, 1 or 0. The result is the same count for every integer as the present comparisons give.

Take a fresh, unlocked cell with grade 3. Under the present lines, _stars[0], _stars[1] and _stars[2] all play animation 1 before SetStars returns. With _starRevealDelay at 0.4, the call itself leaves all three on frame 0. The first star then lights after about 0.4 seconds, the second after about 0.8 and the third after about 1.2. With the delay at its default of 0, CanRevealStars answers false, the kept count becomes the full target, and all three light inside the call as they do now.

The second example is a refresh. Suppose the cell already shows two stars and SetStars arrives with grade 3 for the same day. The present code resets and relights all three together. With the delay set, the first two relight at once because they are already known, and only the third waits 0.4 seconds. That is the effect I am after: the sequence marks what is new, and a repeated grade with nothing new in it starts no sequence at all.

A refresh can also land in the middle of a reveal. If each call put the timer back to the full delay, a screen refreshed often enough could hold the next star back indefinitely. So SetStars notes whether a reveal was already running for this day and, if so, leaves the timer alone. Only a new sequence starts from a full delay.

The remembered count must belong to a day. If a cell is given another day number, the stars lit for the old day say nothing about the new one, so I store the day next to the count and start from zero when they differ. I compare inside SetStars rather than clearing the count when the day is assigned, because clearing there would lose a reveal if the grade happened to be set before the day.

For the clock I considered a coroutine and chose Update with a countdown. A coroutine dies when its object is deactivated, which would leave a cell with one star out of three when the player closes the screen midway and comes back. Update simply is not called while the cell is inactive, so the countdown waits and carries on afterwards. When nothing is pending, the method returns after one comparison; the control holds an array of these cells and Bootstrap builds eight, so that cost is trivial.

A long frame should not stretch the sequence. Update therefore loops and adds the delay back for each star lit, instead of lighting at most one per frame. With a delay of 0.4 and a single frame of one second, the timer goes from 0.4 to -0.6, one star lights and it rises to -0.2, a second lights and it rises to 0.2, and the loop stops. The loop is also bounded by the star count, so it ends even if someone sets the delay to 0 in the Inspector while a reveal is running.

Locking needs care because SetLock hides the _unLock object. The stars probably sit under it, and a sprite that is told to animate while hidden may ignore the call. I therefore finish the sequence before the objects are switched, so the cell is complete when it is unlocked later. In the same spirit, a grade that arrives while _unLock is switched off is drawn at once, as today. If the prefab starts with _unLock off and the grade is set before the unlock, there will be no reveal on that first draw; the order in which the control makes these calls still has to be checked.

A tap should never make the player wait. MissionClicked already plays the button sound on every click and returns early when the cell is selected. I put the finishing step between the two, so a tap on an already selected cell still sends nothing but does complete its stars. Selecting a cell by itself does not end the reveal: today's cell is probably selected as the screen opens, and cutting the sequence there would hide it in the very case it is meant for.

When the screen is built afresh, every past day counts its stars from zero and would play its own sequence. Some designers may like that, others will find it noisy, since only today's result can really be news. A second option, _revealTodayOnly, restricts the effect using the existing _isToday flag. It is off by default and means nothing without a delay. It does rely on _isToday being set before the grade, which deserves a quick look on the control's side.

Two things stay deliberately simple. SetDefaultState still follows the star drawing in the same call, so the cell's background and name are not held back by the stars. And since Update is a new method on this class, I should check that CaramelBehaviour has no Update of its own that this one would hide; if it does, the new one must call it.

Tests should pin down the default first: with no delay, grades 0 to 4 light 0, 1, 2, 3 and 2 stars before SetStars returns. With a delay, they should cover a fresh grade 3, a step from 2 to 3 that holds back only the last star, a repeated call mid-reveal that does not restart the timer, and a changed day that starts from none. A click and a lock during the reveal should each leave all earned stars lit, and with _revealTodayOnly set, a cell that is not today's should light everything at once.

@@ -3,7 +3,8 @@
  * SetStars decide _state: Bonus for day 7, and Clear or Fail from the star grade. SetDefaultState
  * redraws from that state. SelectMission swaps in the selected frames, and the _curSel flag stops
  * a click on the already selected cell from sending a new request. Sprite frames use a language
- * column: 0 for Japanese, 1 for the rest.
+ * column: 0 for Japanese, 1 for the rest. When _starRevealDelay is above 0, newly earned stars
+ * light one after another from Update instead of all at once in SetStars.
  */
 using UnityEngine;
 
@@ -23,7 +24,22 @@
     private int _thisDayOfWeek;
 
     public bool _isToday;
+    /// <summary>
+    /// Seconds to wait before each newly earned star lights. 0 lights them all at once.
+    /// </summary>
+    public float _starRevealDelay = 0f;
+    /// <summary>
+    /// Limits the reveal to today's cell, so the other days show their stars at once.
+    /// </summary>
+    public bool _revealTodayOnly;
     private bool _curSel;
+
+    // A reveal is running while _litStars is below _targetStars. _starsDay is the day they
+    // were counted for.
+    private int _litStars;
+    private int _targetStars;
+    private int _starsDay;
+    private float _revealTimer;
 
     /// <summary>
     /// A locked cell shows the lock object and disables its button, so MissionClicked cannot fire
@@ -33,6 +49,8 @@
     {
         if (isLock)
         {
+            // Must run before the unlocked part is hidden, so no star is left dark on unlock.
+            FinishStarReveal();
             _lock.SetActive(true);
             _unLock.SetActive(false);
             _button.controlIsEnabled = false;
@@ -59,7 +77,8 @@
 
     /// <summary>
     /// Any grade above 0 counts as Clear. All stars reset to frame 0, then grade 2 lights stars 0
-    /// and 1, and only grade 3 lights all three.
+    /// and 1, and only grade 3 lights all three. With a reveal delay, stars already lit for this
+    /// day light again at once and the new ones follow from Update.
     /// </summary>
     public void SetStars(int grade)
     {
@@ -76,17 +95,31 @@
         {
             _stars[i].PlayAnim(0);
         }
-        if (grade >= 1)
-        {
-            _stars[0].PlayAnim(1);
-        }
-        if (grade >= 2)
-        {
-            _stars[1].PlayAnim(1);
-        }
-        if (grade == 3)
-        {
-            _stars[2].PlayAnim(1);
+
+        // Stars lit for another day say nothing about this one, so they are not kept.
+        bool sameDay = (_starsDay == _thisDayOfWeek);
+        bool wasRevealing = sameDay && _litStars < _targetStars;
+        int keptStars = 0;
+        if (sameDay)
+        {
+            keptStars = _litStars;
+        }
+
+        _starsDay = _thisDayOfWeek;
+        _litStars = 0;
+        _targetStars = StarsForGrade(grade);
+        if (!CanRevealStars())
+        {
+            keptStars = _targetStars;
+        }
+        while (_litStars < _targetStars && _litStars < keptStars)
+        {
+            LightNextStar();
+        }
+        // A refresh during a reveal keeps the running timer, so it cannot hold the next star back.
+        if (!wasRevealing)
+        {
+            _revealTimer = _starRevealDelay;
         }
         SetDefaultState();
     }
@@ -96,6 +129,79 @@
         // Clears the selection, so the next click on this cell sends a request again.
         SetState(_state);
         _curSel = false;
+    }
+
+    /// <summary>
+    /// Lights the waiting stars one by one. Unity does not call this while the cell is inactive,
+    /// so a reveal on a closed screen waits and goes on when the screen is shown again.
+    /// </summary>
+    private void Update()
+    {
+        if (_litStars >= _targetStars)
+        {
+            return;
+        }
+
+        _revealTimer -= Time.deltaTime;
+        // A long frame can light more than one star.
+        while (_litStars < _targetStars && _revealTimer <= 0f)
+        {
+            LightNextStar();
+            _revealTimer += _starRevealDelay;
+        }
+    }
+
+    /// <summary>
+    /// The third star needs exactly grade 3. Any other grade above 1 gives two stars.
+    /// </summary>
+    private int StarsForGrade(int grade)
+    {
+        if (grade == 3)
+        {
+            return 3;
+        }
+        if (grade >= 2)
+        {
+            return 2;
+        }
+        if (grade >= 1)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// A locked cell never plays the reveal, because its unlocked part is hidden.
+    /// </summary>
+    private bool CanRevealStars()
+    {
+        if (_starRevealDelay <= 0f)
+        {
+            return false;
+        }
+        if (_revealTodayOnly && !_isToday)
+        {
+            return false;
+        }
+        return _unLock.activeSelf;
+    }
+
+    private void LightNextStar()
+    {
+        _stars[_litStars].PlayAnim(1);
+        _litStars++;
+    }
+
+    /// <summary>
+    /// Lights all stars that still wait. Does nothing when no reveal is running.
+    /// </summary>
+    private void FinishStarReveal()
+    {
+        while (_litStars < _targetStars)
+        {
+            LightNextStar();
+        }
     }
 
     public void SelectMission()
@@ -182,7 +288,9 @@
     {
         Logger.Log("mission clicked :" + _thisDayOfWeek);
         Speaker.instance.Play(SoundTags.Button);
-        // A click on the cell already selected plays the sound but sends nothing.
+        FinishStarReveal();
+        // A click on the cell already selected plays the sound and completes the stars, but sends
+        // nothing.
         if (this._curSel)
         {
             return;
